When a commands test fails, the failure hardly says why. The host's output is captured, but it is lost if the host exits with a non-zero code or throws, and several checks fail with no text of their own. One check is worse: the ski-jump test's order check still passes when the landing line never appears.

Every failed check on a host run should say what was expected and show everything the host said. Lines missing from one group should be named together. The landing check must fail when the landing is absent. No check may become weaker.

These tests drive the host through a command file and judge it mostly by what it prints, so that printed text is the main evidence of what went wrong. `Start` redirects the console to a `StringWriter` and returns its contents, but only on the good path. The exit code is asserted inside the `try`, so a non-zero code throws before the `return`, and the captured text goes with it.

Take a host that exits with 2 after printing an error. Under the present lines the failure is a comparison of 0 with 2 and nothing more, although the reason is sitting in `output`. If `Program.Main` throws, the exception passes through the `finally` with its own message, and the commands it got through beforehand are lost too. With the new lines the first case reads "the host exited with 2, not 0", followed by the whole output. The second reads as the exception's type and message, followed by the same output.

For the throwing case I wrap the exception in an `InvalidOperationException` and keep the original as the inner one, so its stack trace survives. The outer type does change, but no test here expects an exception from `Start`, so only the person reading the failure notices. Restoring the console stays in the `finally`, and the exit code is asserted after that, so the message is built with the real console back in place.

The most serious weakness is the order check in the ski-jump test. It compares two `IndexOf` results, and `IndexOf` gives -1 for text that is not there. If the landing line is missing and the claim is echoed at, say, position 1840, the comparison is -1 < 1840, which is true, and the check passes. It would therefore accept a run in which nobody lands. The currency check after it may catch some such runs, but it would then complain about coins and not about the landing.

I therefore require both texts to be present before comparing their positions. In the example above, the new check fails and names the landing line as missing. If both are present in the wrong order, it says which came before which. If both are missing, the old comparison is -1 < -1 and fails without a word, while the new one lists both. The landing text has to be in the output for the test to mean what its name says, so I expect it to keep passing, but that should be confirmed by running it.

The remaining checks are mostly `Assert.Contains` and `Assert.Matches` on a long text. Depending on the xunit version, those messages probably shorten the text they searched, which is of little help when the useful line is far down. They also stop at the first miss. In the test of unknown commands, a host that stops at `fly` would miss several of the four expected texts, yet only the first is reported. One helper that takes a group of expected texts and names every missing one gives a much clearer picture.

I considered adding a message to each assertion in place. `Assert.Contains` on strings has no message argument that I would rely on, so every call would become an `Assert.True` with the same tail repeated. Printing the output from `Start` on every run is another way, but it would fill the log of passing tests, and the text would be separate from the failure it explains. Small private helpers beside `Start` keep each test about as short as it is now.

The strictness has to hold. `string.Contains` compares ordinally, which is no looser than the xunit check, and I pass `StringComparison.Ordinal` to both `IndexOf` calls so that presence and position are judged by the same rule. The patterns go to `Regex.IsMatch` unchanged, which needs one more import. The first race bar pattern ends in a newline, so its carriage returns are still stripped before matching, and the second still looks at the raw text.

Two checks in the first test are bare conditions. The one on the `.binary` file fails today without saying which file was expected, so it now gives the path. The one on `quit` compares 2 with the number of pieces left by splitting on `> state`, which a reader has to decode. I count the commands instead. A host that ignores `quit` gives three pieces, so the present failure compares 2 with 3, and the new one says that it read 2 state commands, not 1. The condition itself is equivalent.

The quest buttons are checked in a loop that stops at the first absent name. If the copies all carried the same name, it would help to see at once that, for example, both `ClaimQuest2` and `ClaimQuest3` are missing. I turn the three numbers into three expected texts and hand them over as one group. A host that prints nothing at all is also worth covering, because an empty tail could look like a fault in the message, so that case reads "(nothing)".

To pin this down I would not write tests of the helpers, since they are thin and every test here passes through them. What I would do is break an expected text by hand for a moment, the landing line above all, and see that the failure names it and shows the run. The commands and the expected texts themselves stay as they are.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Host;
 using TalroDor.DrawClimber;
 using TalroDor.Internal;
@@ -35,33 +36,62 @@
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
-            try { Assert.Equal(0, Program.Main(new[] { "--save", save, "--commands", save + ".commands", "--seconds", "0" }.Concat(options).ToArray())); }
+            int exit;
+            try { exit = Program.Main(new[] { "--save", save, "--commands", save + ".commands", "--seconds", "0" }.Concat(options).ToArray()); }
+            catch (Exception e) { throw new InvalidOperationException($"the host threw {e.GetType().Name}: {e.Message}" + Said(output.ToString()), e); }
             finally { Console.SetOut(console); }
+            Assert.True(exit == 0, $"the host exited with {exit}, not 0" + Said(output.ToString()));
             return output.ToString();
         }
+
+        // The end of each failure's message: everything the host said in that run.
+        static string Said(string output) =>
+            $"{Environment.NewLine}The host said:{Environment.NewLine}{(output.Length == 0 ? "(nothing)" : output)}";
+
+        // Every expected text is in the output; a failure names all the missing ones at once.
+        static void Says(string output, params string[] expected)
+        {
+            var missing = expected.Where(text => !output.Contains(text)).ToArray();
+            Assert.True(missing.Length == 0, $"the host did not say: {string.Join(" | ", missing)}" + Said(output));
+        }
+
+        // Both texts are in the output (a missing one is no order), the first before the other.
+        static void SaysInOrder(string output, string first, string then)
+        {
+            Says(output, first, then);
+            Assert.True(output.IndexOf(first, StringComparison.Ordinal) < output.IndexOf(then, StringComparison.Ordinal),
+                $"the host said \"{then}\" before \"{first}\"" + Said(output));
+        }
+
+        static void SaysMatch(string output, string pattern) =>
+            Assert.True(Regex.IsMatch(output, pattern), $"the host said nothing that matches: {pattern}" + Said(output));
 
         [Fact]
         public void TheExampleFilePlaysLevelOneToTheClaimAndASecondRunKeepsCoinsAndLevel()
         {
             string first = Start(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "level1.commands")));
-            Assert.Contains("[host] race won: level now 2", first);
-            Assert.Contains("[host]   scene 3 (Main); level 2; main currency 15; keys 0", first);
-            Assert.Contains("[host]   buttonStart (in uiPanelInGame)", first);
+            Says(first,
+                "[host] race won: level now 2",
+                "[host]   scene 3 (Main); level 2; main currency 15; keys 0",
+                "[host]   buttonStart (in uiPanelInGame)");
 
-            Assert.True(File.Exists(save + ".binary"));   // the coins' store beside the save
+            // the coins' store beside the save
+            Assert.True(File.Exists(save + ".binary"), $"the host left no coins' store at {save}.binary" + Said(first));
             string second = Start("state\nquit\nstate\n");
-            Assert.Contains("[host]   scene 3 (Main); level 2; main currency 15;", second);
-            Assert.Equal(2, second.Split("> state").Length);   // quit stops reading
+            Says(second, "[host]   scene 3 (Main); level 2; main currency 15;");
+            int states = second.Split("> state").Length - 1;
+            Assert.True(states == 1, $"the host read {states} state commands, not 1: quit stops reading" + Said(second));
         }
 
         [Fact]
         public void UnknownCommandsAndNamesSayOneErrorAndTheHostGoesOn()
         {
             string output = Start("fly\ntap nothing\ndraw 0.5\nwait 0.1\nstate\n");
-            Assert.Contains("[host] error: unknown command: fly", output);
-            Assert.Contains("[host] error: no active button named nothing", output);
-            Assert.Contains("[host] error: bad number in: draw 0.5", output);
-            Assert.Contains("[host]   scene 3 (Main); level 1", output);
+            Says(output,
+                "[host] error: unknown command: fly",
+                "[host] error: no active button named nothing",
+                "[host] error: bad number in: draw 0.5",
+                "[host]   scene 3 (Main); level 1");
         }
 
         // The HUD's race bar: the game's progressions move both icons from the start towards the end.
@@ -69,8 +99,8 @@
         public void TheRaceBarShowsBothRacersProgress()
         {
             string output = Start("tap buttonStart\ndraw\nwait 2\nstate\nrace\n");
-            Assert.Matches(@"race bar \(0 to 100\): IconChallenger [1-9]\d?, IconPlayer [1-9]\d?\n", output.Replace("\r", ""));
-            Assert.Matches(@"\] race bar \(0 to 100\): IconChallenger 9\d, IconPlayer 9\d", output);
+            SaysMatch(output.Replace("\r", ""), @"race bar \(0 to 100\): IconChallenger [1-9]\d?, IconPlayer [1-9]\d?\n");
+            SaysMatch(output, @"\] race bar \(0 to 100\): IconChallenger 9\d, IconPlayer 9\d");
         }
 
         // Under the ski-jump finale the success panel waits for the landing, whose coins the claim (x5) includes.
@@ -79,8 +109,8 @@
         {
             string output = Start("tap TestAppButton\ntap TestAppNextLevel\ntap TestAppNextLevel\ntap TestAppNextLevel\ntap TestAppApplyLevel\n" +
                 "tap TestAppButton\ntap buttonNextLevel\ntap NewItemClose\ntap buttonStart\ndraw\nrace\ntap claimRvBtn\nwait 8\nstate\n", "--ab", "_ABT_120_ENDGAME_JUMP");
-            Assert.True(output.IndexOf("lands at x=90 on Arrival 3") < output.IndexOf("[host] > tap claimRvBtn"));
-            Assert.Contains("[host]   scene 3 (Main); level 5; main currency 150;", output);
+            SaysInOrder(output, "lands at x=90 on Arrival 3", "[host] > tap claimRvBtn");
+            Says(output, "[host]   scene 3 (Main); level 5; main currency 150;");
         }
 
         // The map's Play, tapped as soon as the map loads, reaches it only after its first frame (its Start).
@@ -88,8 +118,7 @@
         public void PlayTappedAsTheWorldMapLoadsGoesToTheNextLevel()
         {
             string output = Start("tap buttonStart\ndraw\nrace\ntap claimRvBtn\ntap WorldMapPlay\nstate\n", "--world-map", "yes");
-            Assert.Contains("[host]   scene 3 (Main); level 2", output);
-            Assert.Contains("0 exception(s)", output);
+            Says(output, "[host]   scene 3 (Main); level 2", "0 exception(s)");
         }
 
         // Level 2 draws just after the opponent search (its plane still growing); the quests' copies are told apart.
@@ -98,8 +127,8 @@
         {
             Start(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "level1.commands")));
             string second = Start("tap QuestsButton\nbuttons\ntap CloseQuests\ntap buttonStart\ndraw\nrace\n");
-            foreach (var n in new[] { 1, 2, 3 }) Assert.Contains($"[host]   ClaimQuest{n} (in ClaimDock)", second);
-            Assert.Matches(@"\[host\] race (won|lost): level now", second);
+            Says(second, new[] { 1, 2, 3 }.Select(n => $"[host]   ClaimQuest{n} (in ClaimDock)").ToArray());
+            SaysMatch(second, @"\[host\] race (won|lost): level now");
         }
     }
 }
